The dialog that shows what an NNE register update changed on a company can only be read and closed. Anyone who wants to keep that list must select and copy the text by hand before closing the dialog. Users should be able to save the shown changes to a text file from the dialog and then carry on reading. A failed save should be reported without losing the text.

SetText trims the text it gets and puts it in memoEditChanges, and the only button is simpleButtonOK. NneMap creates the dialog in a using block and passes its changeLog to SetText, so the dialog and its memo are disposed once the user is done. Whether the log is stored anywhere else still has to be checked, but the dialog itself offers no way to keep it. A user who wants a record for later, for example to check a changed address, has to copy the text out by hand.

I want a second button that writes the memo's text to a file the user picks. A copy button would be smaller, but it only shortens a selection the user can probably make already, and the result still has to be pasted somewhere. Saving automatically would create files nobody asked for and would need a folder to be chosen on the user's behalf. A button inside the dialog also keeps the caller as it is: SetText has the same signature and still displays the trimmed text.

The new button gets no DialogResult, so clicking it leaves the dialog open, and simpleButtonOK remains the AcceptButton. It sits at x 276 with a width of 75, which leaves a gap of 6 before the OK button at 357, and it is anchored bottom right so that it follows the corner when the form is resized. The standard SaveFileDialog asks before overwriting a file. Cancelling it must write nothing. I write UTF-8 with a byte order mark, so that accented letters in names are recognised by older Windows editors too.

Writing can fail because the file is open in another program or the folder is not writable. Those cases arrive as IOException and UnauthorizedAccessException, so I catch these two and show the message in a box over the dialog. The text stays in the memo and the user can try another location. Any other exception should still surface, because it would point to a programming error.

Take the input "\r\nName: A -> B\r\nPhone: 1 -> 2\r\n". Today the memo shows two lines, and they go away with the dialog. With the new button the memo shows the same two lines, and the saved file holds exactly those, without the outer blank lines. For the input "   " the trimmed text is empty, so there is nothing worth saving. The button therefore starts disabled, and SetText enables it only when the memo has text. A test should pin down both enabled states, that the saved content equals the memo's text, that cancelling creates no file, and that saving to a locked file shows the error and leaves the dialog open.

@@ -14,6 +14,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private MemoEdit memoEditChanges;
+        private SimpleButton simpleButtonSave;
         private SimpleButton simpleButtonOK;
 
         public dlgShowNNMChanges()
@@ -27,6 +28,29 @@
         public void SetText(string text)
         {
             memoEditChanges.Text = text.Trim();
+            simpleButtonSave.Enabled = memoEditChanges.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the shown text to a file the user picks; the dialog stays open.
+        /// </summary>
+        private void simpleButtonSave_Click(object sender, System.EventArgs e)
+        {
+            using (System.Windows.Forms.SaveFileDialog saveDialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "txt";
+                if (saveDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+                try
+                {
+                    System.IO.File.WriteAllText(saveDialog.FileName, memoEditChanges.Text, System.Text.Encoding.UTF8);
+                }
+                catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+                {
+                    XtraMessageBox.Show(this, ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +65,7 @@
         private void InitializeComponent()
         {
             this.memoEditChanges = new DevExpress.XtraEditors.MemoEdit();
+            this.simpleButtonSave = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.memoEditChanges.Properties)).BeginInit();
             this.SuspendLayout();
@@ -55,9 +80,17 @@
             this.simpleButtonOK.Name = "simpleButtonOK";
             this.simpleButtonOK.Size = new System.Drawing.Size(75, 23);
             this.simpleButtonOK.Text = "OK";
+            this.simpleButtonSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.simpleButtonSave.Enabled = false;
+            this.simpleButtonSave.Location = new System.Drawing.Point(276, 236);
+            this.simpleButtonSave.Name = "simpleButtonSave";
+            this.simpleButtonSave.Size = new System.Drawing.Size(75, 23);
+            this.simpleButtonSave.Text = "Save as...";
+            this.simpleButtonSave.Click += new System.EventHandler(this.simpleButtonSave_Click);
             this.AcceptButton = this.simpleButtonOK;
             this.ClientSize = new System.Drawing.Size(440, 267);
             this.Controls.Add(this.memoEditChanges);
+            this.Controls.Add(this.simpleButtonSave);
             this.Controls.Add(this.simpleButtonOK);
             this.Name = "dlgShowNNMChanges";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
